The one-second lockout after each dialog line is unreliable. If a choice starts a new dialog while the previous line's lockout is still running, the older lockout ends early and shortens the new one. If game time is paused while the dialog is open, the lockout never ends and the player cannot get past the first line. If the object is deactivated during a lockout, clicks stay ignored after it comes back. The lockout should always last exactly one real second, counted from the line currently on screen, whatever happened before.

Today the lockout is a bool, `writingText`. `ShowDialogText` sets it indirectly by calling `StartCoroutine(TextTimeout())` for every line it shows. `TextTimeout` sets the flag to true, yields `new WaitForSeconds(1f)` and then sets it back to false. `NextText` runs on every `OnDialogClick` trigger and returns early while the flag is true. So the flag has no owner. Any running coroutine can clear it, and nothing clears it except a coroutine that finishes.

That design breaks in three ways. The first is overlap. `ShowDialogText` starts a fresh coroutine without stopping the previous one, so two can run at once. The choice buttons are visible on the last line and are not subject to the lockout. Suppose the last line of one dialog is shown at t=0 and the player picks a choice at t=0.6. `NextDialog` then shows the first line of the next dialog and starts a second coroutine. At t=1.0 the first coroutine finishes and sets `writingText` to false. A click at t=1.1 advances the text even though the new line has been on screen for only half a second. The same happens when `StartDialog` reopens a dialog within a second of a line shown before closing.

The second is paused time. `WaitForSeconds` counts scaled time. The dialog is opened from a menu-like system that calls `StartDialog` and closes its menu in `onClose`, and such menus probably set the time scale to zero. With a time scale of zero the wait never ends, `writingText` stays true, and every click on the dialog is dropped. A dialog with several lines then never gets past its first line, and its choice buttons, which appear only on the last line, never appear. Only the exit button still works.

The third is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the lockout, the line that clears the flag never runs. After reactivation every click is ignored. This lasts until something else shows a line through `StartDialog` or a choice, and the choice buttons are not reachable from a middle line.

All three come from the same root. The lockout state is a side effect of a timer that may be shortened by another timer, frozen, or killed. What the lockout actually means is simpler: clicks are ignored until one real second has passed since the line on screen was shown. I want the code to store exactly that, the real time at which the current line appeared, and to compare against it when a click arrives.

So `writingText` becomes `lineShownAt`, a float holding `Time.unscaledTime` at the moment `ShowDialogText` puts a line up. The one-second figure moves into a named constant, `TextLockoutSeconds`. Then the duration sits next to the timestamp it is compared with, instead of being buried in a yield. `TextTimeout` is replaced by a small `IsTextLocked` check. It returns whether `Time.unscaledTime - lineShownAt` is still below the constant, and `NextText` tests that instead of the bool.

I considered the fix the existing code points towards: keep the coroutine, store its `Coroutine` handle, stop the old one before starting a new one, and switch to `WaitForSecondsRealtime`. That handles the overlap and the pause. It still leaves the deactivation case. It would also need an `OnDisable` hook that resets the flag, which spreads the lockout over four places. A timestamp has none of these problems. There is nothing to stop, nothing that can be stopped behind our back, and each new line simply overwrites the old stamp. Only the latest line counts, which the comment on `NextText` does not yet say.

`Time.unscaledTime` rather than `Time.time` is deliberate. Using `Time.time` would fix the overlap and the deactivation but keep the pause problem exactly as it is now. Pausing the game while a dialog is open is the common case this has to survive.

The initial value needs care. Before any line has been shown, nothing should be locked. With `float.NegativeInfinity` as the start value, `Time.unscaledTime - lineShownAt` is positive infinity, which is never below one second, so `IsTextLocked` is false. In practice this barely matters, because `StartDialog` always goes through `ShowDialogText` before the first click can count. It still means the field never holds a made-up time.

Now the first example under the new lines. The last line of the first dialog is stamped at 0. The choice at 0.6 shows the next dialog's first line and stamps 0.6. A click at 1.1 computes 1.1 − 0.6 = 0.5, which is below 1, so it is dropped. A click at 1.7 computes 1.1, and it advances to the second line, which restamps. Under the present lines the click at 1.1 would already have advanced.

A second example with time paused. The first line is shown at real time 10 with the time scale at zero. A click at real time 10.4 is dropped under both versions. A click at 11.2 is dropped forever under the present lines, because the scaled wait never elapses. Under the new lines it advances, since `Time.unscaledTime` keeps moving and 1.2 is not below the lockout.

Some behaviour stays the same. Clicks inside the lockout are still dropped rather than queued. The lockout still applies after every shown line, including the last one. The early return in `ShowDialogText` for indices past the end still means no new stamp is taken, so clicks after the final line keep doing nothing. The order in which `ShowText`, `Text`, `ShowButtons` and `HasNext` are set does not change. Only the coroutine start in the middle is replaced by the stamp. The class header still correctly describes a one-second lockout after each line, so it needs no change. The field's doc comment named `TextTimeout` and the bool and would become false, so it is rewritten. The comment in `NextText` is sharpened to say the second is measured in real time from the latest line. `using System.Collections` stays, since removing it is not part of this fix.

A test should pin down three things. A click half a second after a new dialog's first line is ignored, even when the previous dialog's last line was shown more than a second earlier. With the time scale at zero, a click more than one real second after a line advances the text. After the GameObject is deactivated and reactivated in the middle of a lockout, a click more than a second after the line was shown advances normally. A quick check that the first click after `StartDialog` is held off for a full second guards the initial-value handling.

@@ -18,10 +18,15 @@
     public Canvas canvas;
     private DialogSO currentDialog;
     /// <summary>
-    /// Set for one second after each shown line by TextTimeout; while it is true, clicks on the
-    /// dialog are ignored.
+    /// How long, in real seconds, clicks on the dialog are ignored after a line is shown.
     /// </summary>
-    private bool writingText = false;
+    private const float TextLockoutSeconds = 1f;
+    /// <summary>
+    /// Time.unscaledTime at which the line on screen was shown; clicks on the dialog are ignored
+    /// until TextLockoutSeconds have passed since then. Only the latest line counts, so showing a
+    /// new line always restarts the full lockout, and nothing earlier can end it early.
+    /// </summary>
+    private float lineShownAt = float.NegativeInfinity;
     /// <summary>
     /// Index into currentDialog.textLines of the line on screen; NextDialog resets it to 0.
     /// </summary>
@@ -128,7 +133,10 @@
         showText.Value = false;
         dialogText.Value = currentDialog.textLines[currentText];
         showText.Value = true;
-        StartCoroutine(TextTimeout());
+        // Stamping the time instead of starting a timer means the lockout always measures from this
+        // line, keeps running while game time is paused, and cannot be left stuck when coroutines
+        // are stopped by the object being deactivated.
+        lineShownAt = Time.unscaledTime;
 
         // On the last line the buttons appear and HasNext drops; with three lines, indices 0 and 1
         // set HasNext and index 2 shows the buttons.
@@ -151,17 +159,15 @@
         btn3.SetChoice(null);
     }
 
-    IEnumerator TextTimeout()
+    bool IsTextLocked()
     {
-        writingText = true;
-        yield return new WaitForSeconds(1f);
-        writingText = false;
+        return Time.unscaledTime - lineShownAt < TextLockoutSeconds;
     }
 
     void NextText()
     {
-        // Clicks within one second of a line being shown are dropped, not queued.
-        if (writingText)
+        // Clicks within one real second of the latest line being shown are dropped, not queued.
+        if (IsTextLocked())
         {
             return;
         }
